In cWFData a nested caller shares the outer transaction completely. When one statement fails there, PostgreSQL refuses everything that follows, so the only way out is to roll back all earlier work. A nested Commit also ends the outer transaction early.

Callers need a way to run a piece of work that is kept or undone as a whole, inside an open transaction or without one, and at any nesting depth. Its original error must still reach the caller. While such work runs, Commit must be refused, and ending the transaction any other way must make the work fail. Everything else stays as it is.

The transaction in this class is all or nothing. Begin returns at once when oTrans is set, and its comment says that nested callers share the outer transaction. Commit and RollBack know nothing about nesting either: they act on oTrans as soon as it is not null. So an inner piece of work has no boundary of its own that it can fall back to.

This matters more on PostgreSQL than on some other servers. After a failed statement the server puts the whole transaction into an aborted state and rejects every further statement until a rollback. Catching the exception in C# therefore does not help. A caller that could live without one optional insert still has to give up everything it did before that insert.

The callers already work around part of this. CBom commits only when its bOwn flag says it began the transaction, and cWorkFlow does the same with rbInitTran and also runs its work directly when InTransaction is true. Those flags settle who commits, but they cannot undo only the inner part. They also depend on each caller remembering them, because a forgotten flag lets an inner Commit finish the outer transaction.

I first consider counting Begin calls and letting only the outermost Commit do the real work. That changes what existing calls mean: code that calls Begin twice and Commit once is committed today and would stay open under a counter. It also leaves the aborted state unsolved, since a counter gives no point to return to. Begin, Commit and RollBack should therefore keep their present results for everyone who does not use the new facility.

Savepoints are the server's own answer, and NpgsqlTransaction offers them through Save, Release and Rollback with a name. I could expose those three directly, but then every caller would have to pair them correctly on each exit path. A method taking a delegate, Step, does the pairing once. It also suits cWorkFlow, which already passes its work around as fnWork. A second form takes an Action for work that has no result.

Step should not care whether a transaction is open. If there is none, it calls Begin, runs the work and commits; if there is one, it only sets and releases a savepoint. I set the savepoint in both cases, although the first case seems not to need it. When the work swallows a failed statement and returns normally, a COMMIT on the aborted transaction is answered with a rollback, and Step could report success for work that was never stored. Releasing a savepoint is refused in that state, so the hidden failure comes out as an exception.

Take an outer transaction that inserts row A, tries row B with a duplicate key, and then wants to insert row C. Under the present lines the caller can catch the error on B, but C is rejected, and only a RollBack that also loses A is left. With B inside Step, iSteps goes from 0 to 1 and the savepoint is step_1. The error leads to a rollback to step_1 and its release, iSteps returns to 0, and the duplicate key exception reaches the caller. If the caller accepts it, C goes in and Commit stores A and C.

For the other case, take two inserts with no transaction open, the second of which fails. Today each call has a connection of its own, so the first row stays. Inside Step both share the transaction that Step begins. The failure of the second takes the path through RollBack, and neither row remains. InTransaction is then false again, as it was before the call.

Commit inside a step has to be refused. It would make outer work permanent and destroy the savepoint, and the rest of the step would then run without any protection. The check on iSteps greater than 0 comes after the early return for a missing transaction, so that quiet return stays. Step lowers iSteps before its own Commit, which means the check does not block it. Outside a step iSteps is 0 and Commit behaves as it does now.

RollBack I leave permitted, because giving up everything is always safe for the data. The step must not then claim success, though, so after the work it checks that the transaction is still the one it started with. I compare the connection and not the transaction object: Begin creates a new NpgsqlConnection each time, whereas the library may probably reuse transaction objects. If the work rolled back and returned normally, Step throws. If it rolled back and threw, Step has nothing left to undo and lets that exception pass.

Undoing can fail too, typically because the connection is gone. That second error must not replace the first, which says what really went wrong, so it is swallowed in the cleanup. When the transaction belongs to an outer caller I leave it in place in that situation. Clearing it would send the caller's next statements to separate connections, where they would be stored one by one. With the broken transaction still there, those statements fail, which is the honest outcome.

Nesting needs distinct names, and the depth provides them: a step within a step uses step_2 while the outer one holds step_1. Dispose has to set iSteps back to 0, because RollBack can end a transaction in the middle of a step and the next transaction must start clean. For the same reason Step and its cleanup write to iSteps only while their own connection is still current. The class comment speaks of BeginTrans, a name this class does not use, and should name Begin and Step.

Tests need a real PostgreSQL database, since the aborted state is the point. They should pin down the A, B, C case with A and C stored, the two inserts without a transaction, and an inner step undone while the outer step is kept. They should also cover Commit refused inside a step, a RollBack inside a step followed by a normal return, and work that hides a failed statement. A last one should show that Begin, a second Begin and a single Commit still store the work when no step is involved.

@@ -1,8 +1,10 @@
 /*
  * Runs the workflow's SQL against PostgreSQL through Npgsql. Begin opens a connection with a
  * transaction, and every later Exec, Table and Int on the same instance joins it until Commit or
- * RollBack ends it and Dispose drops both. Without Begin, each call opens and disposes a
- * connection of its own. Run is the single path for all statements: it binds the name/value pairs
+ * RollBack ends it and Dispose drops both. Step runs a piece of work that is kept or undone as a
+ * whole: it sets a savepoint in the open transaction, and opens a transaction for the work first
+ * when there is none. Without Begin or Step, each call opens and disposes a connection of its own.
+ * Run is the single path for all statements of the callers: it binds the name/value pairs
  * as parameters and hands the command to a delegate that chooses how to execute it.
  */
 using System;
@@ -12,12 +14,14 @@
 
 namespace Workflow
 {
-    // The workflow's own SQL: values as parameters, inside the open transaction when BeginTrans started one.
+    // The workflow's own SQL: values as parameters, inside the open transaction when Begin or Step started one.
     internal class cWFData : IDisposable
     {
         private readonly Tools oTools;
         private NpgsqlConnection oConn;
         private NpgsqlTransaction oTrans;
+        // How many steps are running inside each other; 0 outside any step.
+        private int iSteps;
 
         public cWFData(Tools roTools) { oTools = roTools; }
 
@@ -32,7 +36,8 @@
         public void Begin()
         {
             // A second Begin while a transaction is open does nothing, so nested callers share the
-            // outer transaction.
+            // outer transaction. Work that must be able to fail without spoiling the outer
+            // transaction belongs in a Step.
             if (oTrans != null) return;
             oConn = new NpgsqlConnection(oTools.ConnectionString);
             oConn.Open();
@@ -42,6 +47,8 @@
         public void Commit()
         {
             if (oTrans == null) return;
+            // A commit here would make the outer work permanent and drop the savepoint of the step.
+            if (iSteps > 0) throw new InvalidOperationException("Commit is not allowed inside a step.");
             oTrans.Commit();
             // Dispose sets both fields to null, so InTransaction turns false and the next Begin
             // opens a new connection.
@@ -51,6 +58,8 @@
         public void RollBack()
         {
             if (oTrans == null) return;
+            // Inside a step this still ends the whole transaction, the outer work included; the
+            // step then fails even when its work returns normally.
             // The finally releases the connection even when the rollback itself throws.
             try { oTrans.Rollback(); } finally { Dispose(); }
         }
@@ -60,6 +69,66 @@
             if (oTrans != null) oTrans.Dispose();
             if (oConn != null) oConn.Dispose();
             oTrans = null; oConn = null;
+            iSteps = 0;
+        }
+
+        /// <summary>
+        /// Runs work that is kept or undone as a whole. Inside a transaction a failure undoes only
+        /// this work, and the outer transaction stays usable; without one the work gets a
+        /// transaction of its own. The exception of the work always reaches the caller.
+        /// </summary>
+        public T Step<T>(Func<T> fnWork)
+        {
+            bool bOwn = oTrans == null;
+            if (bOwn) Begin();
+            // Begin makes a new connection object each time, so comparing it later tells whether
+            // the work ended the transaction, even if it began another one.
+            NpgsqlConnection oHeld = oConn;
+            int iLevel = iSteps + 1;
+            string sPoint = "step_" + iLevel;
+            iSteps = iLevel;
+            try
+            {
+                oTrans.Save(sPoint);
+                T oResult = fnWork();
+                if (oConn != oHeld) throw new InvalidOperationException("The transaction was ended inside a step.");
+                // The release fails when the work swallowed the error of a statement; a commit
+                // alone would quietly become a rollback then.
+                oTrans.Release(sPoint);
+                iSteps = iLevel - 1;
+                if (bOwn) Commit();
+                return oResult;
+            }
+            catch
+            {
+                UndoStep(oHeld, sPoint, iLevel, bOwn);
+                throw;
+            }
+        }
+
+        /// <summary>The same for work without a result.</summary>
+        public void Step(Action fnWork)
+        {
+            Step<bool>(() => { fnWork(); return true; });
+        }
+
+        private void UndoStep(NpgsqlConnection oHeld, string sPoint, int iLevel, bool bOwn)
+        {
+            // The work already ended the transaction of the step: nothing is left to undo.
+            if (oConn != oHeld) return;
+            iSteps = iLevel - 1;
+            try
+            {
+                if (bOwn) { RollBack(); return; }
+                // Rolling back to a savepoint keeps it, so it is released as well.
+                oTrans.Rollback(sPoint);
+                oTrans.Release(sPoint);
+            }
+            catch (Exception)
+            {
+                // The error that made the step fail matters more than this one. An outer
+                // transaction stays in place, so later statements fail instead of running alone.
+            }
         }
 
         private T Run<T>(string sSql, object[] aoArgs, Func<NpgsqlCommand, T> fnRun)
